The editor maps mouse clicks to the wrong tile whenever the view is scrolled by a part of a tile. This happens during the animated scroll, or after a floor reopens at a saved offset. The clicked cell is worked out from the screen tile plus the whole tiles scrolled, so near a tile's edge the edit lands on a neighbouring map cell. The mouse cursor box also snaps to screen tiles rather than to the tiles actually drawn. Clicks and the cursor should always match the map tile drawn under the pointer, at any scroll offset.

Today `Update` turns the mouse pixel into `_mouseGridPosition`, a cell in screen tiles. `CheckMouseClick` then builds `highlightPosition` by adding `ScrollPosition.X / SoulcasterGame.SpriteSize` to that screen column, and does the same for rows. This discards the part-tile remainder of the scroll: the mouse pixel is divided into a screen tile, and the scroll is divided into tiles separately. The map itself is drawn shifted by that remainder, as `GetDrawPositionFromCoordinates` shows for the collision overlay. So whenever the scroll is not a multiple of the sprite size, the two disagree.

The scroll is often not tile-aligned. `ScrollSpeed` is 8 while each key press moves the target by a whole `SpriteSize`, so every frame of a scroll animation probably sits between tiles. `SetFloor` also restores `_savedScrollPosition`, which is copied from the view every frame and so can be a mid-scroll value.

Here is a concrete case with SpriteSize 16 and scroll X 40. Map column 2 covers map pixels 32 to 47, which are drawn at screen x -8 to 7. Column 3 covers screen x 8 to 23. If the mouse is at x 10, the screen tile is probably 0, and the current lines give 0 + 40 / 16 = column 2. But the tile under the pointer is column 3. Under the new lines the cell is (10 + 40) / 16 = 3. At mouse x 4, both give (4 + 40) / 16 = 2, so only the strip covered by the remainder moves, and it now moves to the right cell. When the scroll is tile-aligned, for example 32, the two formulas always agree, so aligned editing is unchanged.

The cursor has the same flaw. `DrawMouseCursor` draws at the screen tile times the sprite size, and its own comment says it snaps to screen tiles whatever the scroll. So during a part-tile scroll it frames a square that matches no drawn tile. I want the cursor to frame the cell a click would change. I will draw it at the map cell times the sprite size minus the current scroll, the same conversion `Draw` already uses for the start tile and the highlight box.

I will compute the map cell once, in `Update`, from the mouse pixel plus the scroll in pixels, and keep it in a new field. `CheckMouseClick` then reads it as `highlightPosition`, and `DrawMouseCursor` draws from it. One way to fix the click alone would be to subtract the remainder inside `CheckMouseClick`. But then the cursor would need its own copy of the arithmetic, and the two could drift apart again.

I will keep `_mouseGridPosition`, because the screen check in `CheckMouseClick` still needs screen tiles to decide whether the pointer is over the visible map. I will also correct the comment on that field, which claims `CheckMouseClick` adds the scroll itself.

Dividing pixels instead of tiles raises the question of negative values. C# integer division truncates toward zero, so a map pixel of -5 would become cell 0 and pass the floor-bounds check. I will route the conversion through a small static helper that rounds down. With SpriteSize 16, pixel -1 gives (-1 - 16 + 1) / 16 = -1, pixel -16 gives -1, and pixel -17 gives -2. Any pointer left of or above the map then yields a negative cell, which the existing `highlightPosition.X < 0` test rejects. Non-negative pixels divide exactly as before.

The map cell uses the scroll from the same point in `Update` as the click, before `_worldView.Update` moves it. So the edited cell is the one drawn under the pointer on the previous frame. `Draw` runs after the scroll has moved, and subtracts the current scroll, so the cursor stays locked to that map tile as it slides. The held-button logic is unchanged: `lastDrawnPosition` is still compared with `highlightPosition`, which now simply holds the correct cell. A test should fix SpriteSize 16 and scroll 40, and check that mouse x 10 edits column 3 and mouse x 4 edits column 2. It should check that scroll 32 reproduces the old results, and that a map pixel of -1 is rejected rather than treated as column 0.

@@ -55,10 +55,16 @@
         List<TriggerOrGateIcon> _scriptItemIcons = new List<TriggerOrGateIcon>();
 
         /// <summary>
-        /// The cell under the mouse in screen tiles, not map tiles. CheckMouseClick adds the scroll
-        /// offset itself.
+        /// The cell under the mouse in screen tiles, not map tiles. Only used to tell whether the
+        /// mouse is over the visible portion of the map.
         /// </summary>
         private MapGridPosition _mouseGridPosition;
+
+        /// <summary>
+        /// The map cell under the mouse. It is worked out from the mouse pixel plus the scroll in
+        /// pixels, so it stays correct while the scroll is not a whole number of tiles.
+        /// </summary>
+        private MapGridPosition _mouseMapPosition;
 
         /// <summary>
         /// Remembers whether a button was down at the previous check, so a held button does not
@@ -253,6 +259,12 @@
             // not in HandleInput.
             _mouseGridPosition = SoulcasterGame.GridPositionFromMousePosition(mouseState.X, mouseState.Y);
 
+            // Adds the scroll before dividing, not after. For example, with SpriteSize 16 and
+            // scroll X 40, mouse x 10 lies on map pixel 50, which is map column 3, whereas adding
+            // whole scrolled tiles to the screen column would give column 2.
+            _mouseMapPosition = new MapGridPosition(CellFromMapPixel(mouseState.X + _worldView.ScrollPosition.X),
+                CellFromMapPixel(mouseState.Y + _worldView.ScrollPosition.Y));
+
             CheckMouseClick(_mouseGridPosition, mouseState);
 
             // The view is updated and bounds-checked before its position is saved, so the saved
@@ -315,8 +327,9 @@
                 return;
             }
 
-            // Screen tile plus scroll in tiles, e.g. scroll 40 adds 2 tiles.
-            MapGridPosition highlightPosition = new MapGridPosition(mapPosition.X + this.ScrollPosition.X / SoulcasterGame.SpriteSize, mapPosition.Y + this.ScrollPosition.Y / SoulcasterGame.SpriteSize);
+            // The map cell under the mouse, taken from the pixel position worked out in Update, so
+            // a click during a part-tile scroll lands on the tile drawn under the pointer.
+            MapGridPosition highlightPosition = _mouseMapPosition;
             // Rejects cells past the floor's edge, for example when the floor is smaller than the
             // screen.
             if (highlightPosition.X < 0 || highlightPosition.X >= CurrentFloor.GridWidth || highlightPosition.Y < 0 ||
@@ -563,11 +576,26 @@
         private void DrawMouseCursor(SpriteBatch spriteBatch)
         {
 
-            // Uses the screen-tile cell without subtracting scroll, so the cursor snaps to screen
-            // tiles whatever the scroll offset.
-            Vector2 drawPosition = new Vector2((_mouseGridPosition.X * SoulcasterGame.SpriteSize), (_mouseGridPosition.Y * SoulcasterGame.SpriteSize));
+            // Draws over the map cell under the mouse, minus the scroll, so the cursor frames the
+            // tile that a click would change even while the scroll is between tiles.
+            Vector2 drawPosition = new Vector2((_mouseMapPosition.X * SoulcasterGame.SpriteSize - _worldView.ScrollPosition.X), (_mouseMapPosition.Y * SoulcasterGame.SpriteSize - _worldView.ScrollPosition.Y));
             Color color = new Color(255, 255, 255, 192);
             spriteBatch.Draw(mouseBox, drawPosition, color);
+        }
+
+        /// <summary>
+        /// Convert a map pixel coordinate to a map cell, rounding down so that pixels left of or
+        /// above the map give a negative cell instead of cell 0.
+        /// </summary>
+        /// <param name="mapPixel">a pixel coordinate on the map, scroll included</param>
+        /// <returns>the map cell containing that pixel</returns>
+        private static int CellFromMapPixel(int mapPixel)
+        {
+            if (mapPixel < 0)
+            {
+                return (mapPixel - SoulcasterGame.SpriteSize + 1) / SoulcasterGame.SpriteSize;
+            }
+            return mapPixel / SoulcasterGame.SpriteSize;
         }
 
 
